The predefined temperature and pressure units say which unit a reading is in, but they give no way to express that reading in another unit. Anyone who receives degrees Celsius and wants degrees Fahrenheit, or pascals and wants psi, has to write the arithmetic and recognise the units themselves. A unit should be able to convert a reading into another unit of the same quantity, in either direction, and to say beforehand whether that is possible. This should also work for units that did not come from the predefined properties. Unrelated units, or no target unit, must be refused with a clear error.

The predefined units today are labels. DegreesCelsius builds an instance with Id "Bxc", the name "degrees Celsius" and a reference to a telemetry type, and the Fahrenheit, Pascals and Psi properties do the same with their own Ids. The type reference even records that Celsius and Fahrenheit belong together, and the comments on Pascals and Psi say they are two units of one measurement. Nothing in those lines carries the relation between the numbers themselves.

That gap matters because a reading and the unit someone wants to see it in are separate things. I know that TelemetryRange exposes a settable PreferredTelemetryUnit, so the idea of preferring one unit over another already exists in the program. A caller who holds a Celsius value and a Fahrenheit preference needs the formula, and the unit class is the natural owner of it.

The first question is how a unit knows what it is. One tempting route is to store a scale and an offset on each instance and fill them in the static properties. That only works for instances born there. TelemetryType obtains a TelemetryUnit from the resource factory under "telemetry-unit", and units that arrive with API data are probably made in a similar way. Such instances would have an empty scale and would convert wrongly or not at all.

The Id is therefore the better key. It is what the predefined units set first, and it is presumably what the service uses to identify a unit. Name is weaker, since it is display text that could be worded differently or left unset. The Unit property is no help either, because the four initialisers leave it out.

Once the conversion depends on Ids, the same strings are needed in two places: in the initialisers and in the conversion logic. I give the four convertible unit Ids private constants and let the properties use them, so a typo cannot make a predefined unit unknown to its own conversion. The values are identical, so DegreesCelsius still has Id "Bxc" and Psi still has "Bxj". I leave the type Ids as literals. The Celsius unit and its type both happen to use "Bxc", but they are Ids of different resources, and one constant for both would suggest a link that is not there.

I considered comparing the telemetry types to decide whether two units are compatible. The predefined units would support it, since Celsius and Fahrenheit share type Id "Bxc" and the pressure units share "Bxg". But a shared type only says that a conversion should exist, not that its formula is known here, and a unit from elsewhere may have no type set. Compatibility has to mean that the class really can do the sum.

So each known unit maps to a reference unit: the two temperature units to Celsius, the two pressure units to pascals. Any other unit is its own reference. Converting means going to the reference and then from there to the target. For two pairs this is slightly more than a direct table of formulas, but a further temperature or pressure unit would then need one formula each way rather than one for every partner.

On the public side I want two methods. CanConvertTo answers whether a conversion is known, so that a caller can keep the original reading when it is not. ConvertTo takes the value and the target unit and returns a double. Both are methods rather than properties, which keeps the set of properties on this resource as it is; the existing ones probably map to payload fields, and this feature has no business there.

Take 100 in DegreesCelsius with Fahrenheit as the target. Under the present lines the unit can offer its Id and, through ToString, the text "degrees Celsius", and the caller does the rest. Under the new lines the value is already in the reference unit, so it is multiplied by 1.8 and 32 is added, which gives 212. In the other direction 212 loses 32 and is divided by 1.8, giving 100. I divide by 1.8 rather than multiply by a rounded five ninths, so that both directions rest on the same constant.

For pressure, 14.7 in Psi towards Pascals is multiplied by 6894.757293168 and comes to roughly 101352.93. Going back divides by the same constant. These are floating-point results, so a round trip may differ in the last digits. That is fine for telemetry, but a test should compare with a tolerance instead of strict equality.

Converting a unit to itself deserves its own path. A Fahrenheit value sent through Celsius and back could pick up a tiny rounding error for no reason, so equal Ids return the value untouched. This also lets a unit with an Id the class does not know convert to another instance with that Id. Two units that both lack an Id are different: nothing shows that they are the same unit, so CanConvertTo answers false rather than treating two nulls as a match.

Refusal needs care as well. Returning the input for Celsius to Pascals would yield a plausible but meaningless number, so ConvertTo throws an ArgumentException. A null target throws ArgumentNullException, while CanConvertTo simply says false, because a question about possibility has an honest answer there. The message carries the Ids next to the names, since two different units may well share a display name and the names alone would then explain nothing.

One limit should be stated in the documentation comment. The Fahrenheit formula contains an offset, so the method is right for a reading but wrong for a difference between two readings: a rise of 10 degrees Celsius is 18 degrees Fahrenheit, not 50. I do not add a second operation for differences; saying that the value is a reading is enough. I also do not reject physically impossible temperatures, as judging sensor data is not the job of a unit. NaN and infinities just follow the normal double arithmetic.

Tests should pin down both directions for both pairs, with -40 as a handy temperature value because it is the same on both scales. They should check that a same-unit conversion returns exactly the input, that Celsius to Pascals is refused by both methods, and that a null target gives false from one and an exception from the other. A unit obtained from the resource factory with only Id "Bxd" set should convert just like DegreesFahrenheit. Lastly, the four predefined units should be checked for their current Ids and names, since those must not move.

@@ -2,7 +2,8 @@
 namespace NorneLin.Integrations.Framework.API.Resources
 {
     /// <summary>
-    /// A telemetry reading unit.
+    /// A telemetry reading unit. Readings can be converted between known units of the same
+    /// quantity with <see cref="ConvertTo"/>.
     /// </summary>
     [ElementType("telemetry-unit")]
     [System.Serializable]
@@ -49,6 +50,22 @@
             }
         }
 
+        #region unit conversion constants
+
+        // Ids of the units that can be converted. The predefined units below and the conversion
+        // methods share them, so the two cannot drift apart.
+        private const string DegreesCelsiusId = "Bxc";
+        private const string DegreesFahrenheitId = "Bxd";
+        private const string PascalsId = "Bxh";
+        private const string PsiId = "Bxj";
+
+        // degrees Fahrenheit = degrees Celsius * 1.8 + 32
+        private const double FahrenheitPerCelsius = 1.8;
+        private const double FahrenheitAtZeroCelsius = 32.0;
+        private const double PascalsPerPsi = 6894.757293168;
+
+        #endregion
+
         #region public static properties
 
         /// <summary>
@@ -64,7 +81,7 @@
                 TelemetryType type = (TelemetryType)ResourceFactory.Instance.GetInstance("telemetry-type");
                 type.Id = "Bxc";
                 // A new instance is built on every access, so no state is shared between callers.
-                return new TelemetryUnit { Id = "Bxc", Name = "degrees Celsius", TelemetryType = type };
+                return new TelemetryUnit { Id = DegreesCelsiusId, Name = "degrees Celsius", TelemetryType = type };
             }
         }
 
@@ -80,7 +97,7 @@
                 // Fahrenheit shares the same type Id as Celsius because both units measure
                 // temperature.
                 type.Id = "Bxc";
-                return new TelemetryUnit { Id = "Bxd", Name = "degrees Fahrenheit", TelemetryType = type };
+                return new TelemetryUnit { Id = DegreesFahrenheitId, Name = "degrees Fahrenheit", TelemetryType = type };
             }
         }
 
@@ -125,7 +142,7 @@
                 // Pascals and Psi both refer to the same type Id as two units of one measurement.
                 TelemetryType type = (TelemetryType)ResourceFactory.Instance.GetInstance("telemetry-type");
                 type.Id = "Bxg";
-                return new TelemetryUnit { Id = "Bxh", Name = "Pascals", TelemetryType = type };
+                return new TelemetryUnit { Id = PascalsId, Name = "Pascals", TelemetryType = type };
             }
         }
 
@@ -141,7 +158,7 @@
                 // This uses the same type Id as Pascals, so both units attach to the same
                 // telemetry type.
                 type.Id = "Bxg";
-                return new TelemetryUnit { Id = "Bxj", Name = "psi", TelemetryType = type };
+                return new TelemetryUnit { Id = PsiId, Name = "psi", TelemetryType = type };
             }
         }
 
@@ -155,5 +172,85 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Determines whether a reading in this unit can be converted to another unit.
+        /// </summary>
+        /// <param name="target">The unit to convert to.</param>
+        /// <returns><c>true</c> if the conversion is known; otherwise <c>false</c>.</returns>
+        public bool CanConvertTo(TelemetryUnit target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            string referenceId = GetReferenceUnitId();
+            return referenceId != null && referenceId == target.GetReferenceUnitId();
+        }
+
+        /// <summary>
+        /// Converts a reading in this unit to another unit of the same quantity.
+        /// </summary>
+        /// <param name="value">The reading, not a difference between two readings.</param>
+        /// <param name="target">The unit to convert to.</param>
+        /// <returns>The reading expressed in the target unit.</returns>
+        /// <exception cref="System.ArgumentNullException">The target is null.</exception>
+        /// <exception cref="System.ArgumentException">The conversion is not known.</exception>
+        public double ConvertTo(double value, TelemetryUnit target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+            if (!CanConvertTo(target))
+            {
+                throw new System.ArgumentException(string.Format("Cannot convert from '{0}' ({1}) to '{2}' ({3}).",
+                    Name, Id, target.Name, target.Id), "target");
+            }
+            // The same unit needs no arithmetic, which also avoids rounding.
+            return Id == target.Id ? value : target.FromReferenceUnit(ToReferenceUnit(value));
+        }
+
+        // Units that convert into each other share a reference unit. Any other unit is its own.
+        private string GetReferenceUnitId()
+        {
+            switch (Id)
+            {
+                case DegreesCelsiusId:
+                case DegreesFahrenheitId:
+                    return DegreesCelsiusId;
+                case PascalsId:
+                case PsiId:
+                    return PascalsId;
+                default:
+                    return Id;
+            }
+        }
+
+        private double ToReferenceUnit(double value)
+        {
+            switch (Id)
+            {
+                case DegreesFahrenheitId:
+                    return (value - FahrenheitAtZeroCelsius) / FahrenheitPerCelsius;
+                case PsiId:
+                    return value * PascalsPerPsi;
+                default:
+                    return value;
+            }
+        }
+
+        private double FromReferenceUnit(double value)
+        {
+            switch (Id)
+            {
+                case DegreesFahrenheitId:
+                    return value * FahrenheitPerCelsius + FahrenheitAtZeroCelsius;
+                case PsiId:
+                    return value / PascalsPerPsi;
+                default:
+                    return value;
+            }
+        }
     }
 }
